The config file beside the assembly can set only the toolbox directory. A site that always classifies buildings with the same minimum height, method or above-roof code has to repeat those values in every caller. Let the file supply them too, as argument elements with name and value attributes under configuration/ClassifyLasBuilding, named after the properties. Values given in code must win over the file. The input and derived datasets must not be settable this way. An unknown name, a missing attribute or a non-integer above_roof_code must fail at construction. Config files without such elements must keep working as they do now.

Construction today does two things before any caller value arrives: it sizes an array of fifteen slots and asks ResolveDirectory for the toolbox directory. ResolveDirectory finds a config file named after the assembly path, loads it, and reads a single element, configuration/toolbox. Everything else in that document is dropped when the method returns. So a deployment already has a natural place for site settings, but the tool's own arguments can't be put there.

The consequence shows in the constructors. The parameterless one leaves every slot null, and the three-argument one fills slots 0 to 2 and leaves 3 to 14 null until somebody sets them. A site that wants one fixed method or one fixed above-roof code has to write it wherever the object is created, and a changed value means finding all of those places. That is the gap I want to close.

I want the defaults to come from the same file, not from a second one. The lookup, the handling of an absent file and the refusal to fetch external entities are already settled there. For that, the loading has to be separated from the directory lookup, since the parsed document is needed twice. One method returns the document, or null when no file exists, and ResolveDirectory then takes the document as its argument. Construction still parses the file only once.

Order matters more than anything else here. Defaults must land after the array exists and before the caller's values do. The three-argument constructor currently repeats the array sizing and the directory lookup, and copying a third step into it invites the two from drifting apart. I prefer to have it chain to the parameterless constructor and then assign its three values. The chained body runs first, so the explicit values overwrite whatever the file supplied.

That also settles what a null argument means. Someone who passes null for min_height to the three-argument constructor gets a null slot today, and with unconditional assignment still gets one, even if the file has a default. I could treat null as a request for the default, but then a caller would have no way in that constructor to say the slot should be empty. Keeping the plain assignment is simpler, and I want the constructor's comment to state it.

For turning a name into a slot there are two obvious routes. One is an array of names in slot order and an index search. That creates a second list whose positions must match the property indexes, and it would put raw text into every slot without regard to type. The other is a switch that assigns through the existing properties. I choose the switch: it repeats no index, and the compiler checks the type of each assignment. The cost is that a new property needs its own case, so the comment on the array should mention it.

Type is a real concern for exactly one argument. An XML attribute is text, and above_roof_code is an int property, so its value has to be converted. XmlConvert.ToInt32 fits, because it doesn't depend on the machine's culture and comes from a namespace the file already imports. The other defaults stay as the text in the file. I don't want to guess numbers for min_height or point_spacing: those properties accept any object, and the geoprocessor probably accepts text for such arguments, though that still needs a check against the tool itself.

Take a file whose ClassifyLasBuilding element holds min_height with value 2.5 and above_roof_code with value 6. Under the present code, creating the object without arguments ignores both, and min_height is null. With the new behaviour min_height returns the string "2.5" and above_roof_code returns the integer 6. The toolbox directory is the same in both cases, because its lookup still depends only on the toolbox element.

With the same file, a call passing ds, 3.0 and 100 gives a min_height of 3.0 now and would give 3.0 afterwards, since the argument replaces the default. The difference is in above_roof_code: nothing fills it today, while afterwards it reads 6. A caller who then sets above_roof_code to another number gets that number, because defaults are applied only during construction and never consulted again.

Two arguments should stay out of the file. A default in_las_dataset would let a caller who forgets the input run the classification on whatever dataset the configuration names, which is a bad surprise for a tool that works on that data. derived_las_dataset is, going by its name, a result and not a setting. Neither gets a case in the switch, so both end up in the same failure as an unknown name, and the message says that the argument can't have a default.

I considered skipping unknown names quietly and decided against it. A misspelling such as min_heigth would leave the slot empty, and the site would believe its minimum height is in force. Malformed XML already propagates from Load out of the constructor, so failing there is in keeping with the file. XmlException is the natural type, being what Load raises for bad markup. A bad integer surfaces as the FormatException or OverflowException of the conversion, which I leave unwrapped.

Some smaller cases follow from the design. An argument element lacking either attribute is rejected, because there is no sensible reading of it. An empty value is stored as an empty string, except for above_roof_code, where it fails to parse. A repeated name is applied in document order, so the last one wins. Names are compared exactly, including case. A toolbox element without a directory attribute still fails just as it does today, since I'm not touching that read.

Compatibility rests on the absence of the new elements. With no config file the document is null, the directory stays at its placeholder and no default is applied. With a file that has only a toolbox element, the argument query returns nothing and every slot stays null until assigned. Several comments become false, though: the file header and the constructor example both promise null slots without qualification, and the array comment speaks of sizing in both constructors. These need to change together with the code.

A test needs a config file beside the assembly under test, since the path comes from the executing assembly. It should pin the precedence first: a default visible through the parameterless constructor, replaced by a constructor argument, and replaced by an explicit null. Next come the integer type of above_roof_code and the failures for a misspelled name, for in_las_dataset and for a missing value attribute. Last, a file with only a toolbox element should still yield its directory and an array of fifteen nulls.

@@ -2,8 +2,9 @@
  * Wraps one geoprocessing tool call as an IGPProcess. Fifteen positional argument values live in
  * one object array, and the named properties read and write fixed slots of it. ParameterInfo hands
  * that same array to the caller. Construction sizes the array, then takes the toolbox directory
- * from an optional config file beside the executing assembly. The three-argument overload then
- * also fills slots 0 to 2, and any slot never assigned stays null.
+ * and default argument values from an optional config file beside the executing assembly. The
+ * three-argument overload then also fills slots 0 to 2, over any default. A slot with neither a
+ * default nor an assigned value stays null.
  */
 using System.IO;
 using System.Xml;
@@ -15,8 +16,9 @@
   {
     /// <summary>
     /// Slot order is the tool's argument order, so inserting a property means renumbering each
-    /// later index and growing the array in both constructors. ParameterInfo returns this array by
-    /// reference, so a write through it shows up in the matching property.
+    /// later index, growing the array, and adding a case to ApplyDefault if the config file may set
+    /// it. ParameterInfo returns this array by reference, so a write through it shows up in the
+    /// matching property.
     /// </summary>
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
@@ -24,17 +26,19 @@
     public ClassifyLasBuilding()
     {
       m_gpParameters = new object[15];
-      m_ToolboxDirectory = ResolveDirectory();
+      XmlDocument config = LoadConfig();
+      m_ToolboxDirectory = ResolveDirectory(config);
+      ApplyDefaults(config);
     }
 
     /// <summary>
     /// Example: new ClassifyLasBuilding(ds, 2.5, 100) stores ds, 2.5 and 100 in slots 0, 1 and 2,
-    /// and slots 3 to 14 stay null until set.
+    /// and slots 3 to 14 stay null until set, unless the config file has defaults for them. The
+    /// three values given here replace any default, even when they are null.
     /// </summary>
     public ClassifyLasBuilding(object in_las_dataset, object min_height, object min_area)
-    {
-      m_gpParameters = new object[15];
-      m_ToolboxDirectory = ResolveDirectory();
+      : this()
+    {
       this.in_las_dataset = in_las_dataset;
       this.min_height = min_height;
       this.min_area = min_area;
@@ -159,23 +163,33 @@
     #endregion
 
     /// <summary>
-    /// Returns the placeholder unless a config file named after the assembly path plus .config
-    /// exists (C:\Tools\Analyst.dll gives C:\Tools\Analyst.dll.config). In that case the directory
-    /// attribute of its configuration/toolbox element wins. Errors from Load, such as malformed
-    /// XML, propagate out of the constructor.
-    /// </summary>
-    private string ResolveDirectory()
-    {
-		  string curLoc = "[SYSTEMTOOLBOXLOCATION]"; // Assume the default location.
-
+    /// Loads the config file named after the assembly path plus .config (C:\Tools\Analyst.dll gives
+    /// C:\Tools\Analyst.dll.config), or returns null when there is none. Errors from Load, such as
+    /// malformed XML, propagate out of the constructor.
+    /// </summary>
+    private XmlDocument LoadConfig()
+    {
       string configFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-      if (new FileInfo(configFilePath).Exists)
-      {
-        XmlDocument xmldoc = new XmlDocument();
-        // With no resolver, Load doesn't fetch external DTDs or entities that the config refers
-        // to.
-        xmldoc.XmlResolver = null;
-        xmldoc.Load(configFilePath);
+      if (!new FileInfo(configFilePath).Exists)
+        return null;
+
+      XmlDocument xmldoc = new XmlDocument();
+      // With no resolver, Load doesn't fetch external DTDs or entities that the config refers to.
+      xmldoc.XmlResolver = null;
+      xmldoc.Load(configFilePath);
+      return xmldoc;
+    }
+
+    /// <summary>
+    /// Returns the placeholder unless there is a config file with a configuration/toolbox element.
+    /// In that case the directory attribute of the element wins.
+    /// </summary>
+    private string ResolveDirectory(XmlDocument xmldoc)
+    {
+      string curLoc = "[SYSTEMTOOLBOXLOCATION]"; // Assume the default location.
+
+      if (xmldoc != null)
+      {
         // The path is relative to the document, so the root element must be named configuration; a
         // missing toolbox element leaves the placeholder.
         XmlNode targetXmlNode = xmldoc.SelectSingleNode("configuration/toolbox");
@@ -187,5 +201,53 @@
 
       return curLoc;
     }
+
+    /// <summary>
+    /// Fills slots from the argument elements under configuration/ClassifyLasBuilding, each with a
+    /// name and a value attribute. They are applied in document order, so the last one wins when a
+    /// name is repeated. Without a config file or such elements every slot stays null.
+    /// </summary>
+    private void ApplyDefaults(XmlDocument xmldoc)
+    {
+      if (xmldoc == null)
+        return;
+
+      foreach (XmlNode argument in xmldoc.SelectNodes("configuration/" + ToolName + "/argument"))
+      {
+        XmlAttribute name = argument.Attributes["name"];
+        XmlAttribute value = argument.Attributes["value"];
+        if (name == null || value == null)
+          throw new XmlException("Each " + ToolName + " argument in the config file needs a name and a value.");
+
+        ApplyDefault(name.Value, value.Value);
+      }
+    }
+
+    /// <summary>
+    /// Stores one default through the property of the same name. The input and derived datasets are
+    /// left out on purpose: they belong to a single run, so naming them fails like a misspelling.
+    /// </summary>
+    private void ApplyDefault(string name, string value)
+    {
+      switch (name)
+      {
+        case "min_height": min_height = value; break;
+        case "min_area": min_area = value; break;
+        case "compute_stats": compute_stats = value; break;
+        case "extent": extent = value; break;
+        case "boundary": boundary = value; break;
+        case "process_entire_files": process_entire_files = value; break;
+        case "point_spacing": point_spacing = value; break;
+        case "reuse_building": reuse_building = value; break;
+        case "photogrammetric_data": photogrammetric_data = value; break;
+        case "method": method = value; break;
+        case "classify_above_roof": classify_above_roof = value; break;
+        case "above_roof_height": above_roof_height = value; break;
+        // The only int property; text that is no integer throws out of the constructor.
+        case "above_roof_code": above_roof_code = XmlConvert.ToInt32(value); break;
+        default:
+          throw new XmlException("The " + ToolName + " argument '" + name + "' can't have a default in the config file.");
+      }
+    }
   }
 }
